The updated and removed handlers of the conference room configuration cache pass on whatever message text they receive, even when it is null, empty or only white space. Such a message names no conference room, so there is nothing to update or remove. It should be harmless and leave the cache as it is, while messages with content keep being processed as they are today.

HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl each consist of a single call that hands xmlString to the matching Standard helper as received. Neither looks at the text first. A notification with no content therefore goes down the same path as one that describes rooms, and the outcome depends entirely on how the helper copes with text that is not an XML document. The helper probably parses it, and an XML parser normally rejects an empty document with an exception. I still have to check that in the base class, but the handler should not depend on it for input that plainly asks for nothing.

Take an update whose text is the empty string. Today HandleObjectsUpdatedMessageImplStandard is called with "". With the check in place the handler returns before that call, and no helper of the cache runs. A removal whose text is two spaces and a line break behaves the same way: today it reaches HandleObjectsRemovedMessageImplStandard, afterwards it stops at the check. Any text with at least one character that is not white space still goes to the same helper, with the same type argument and untrimmed.

I limit this to the update and remove handlers. They receive only a string and return nothing, so ignoring a blank message leaves no one without an answer. The header comment also mentions cache, watch and found-objects handlers. Those probably answer a request made through a watcher, and returning early there could leave that watcher waiting for a result or hide a failed request. What a blank reply should mean in those cases is a separate question, so they keep forwarding. Catching an exception around the helper calls is the other obvious route, but it would also swallow errors from truncated or malformed XML, which should stay noticeable. Malformed text that is not blank is still passed on, and whatever the helper does with it today remains.

Both handlers need the same test, so I put it in one small private static method with a comment saying why blank text counts as no objects. string.IsNullOrWhiteSpace covers null, empty and white space together. Null is included deliberately: it carries no more information than an empty string does, and treating the two differently would only move the problem. The cost is that a caller passing null by mistake no longer learns of it here, which I accept for a notification. The header comment says every override forwards its arguments, so it needs to state this exception, and the remark about passing the string as received has to be qualified too.

A test should pin down that null, "" and a string of spaces and line breaks leave cached rooms untouched and throw nothing, for updates and removals alike. It should also confirm that a normal update and a normal removal still take effect, and that broken but non-blank XML gives the same result as before.

@@ -3,7 +3,9 @@
  * of the five overrides forwards its arguments unchanged to a generic helper of
  * ConfigurationWatchedObjectsCache and names InteractionConferenceRoomConfigurationCacheData as
  * the type argument. The cache, watch, update and remove handlers use the Standard helpers. The
- * found-objects handler returns what a generic overload with its own name produces.
+ * found-objects handler returns what a generic overload with its own name produces. There is one
+ * exception to the forwarding: the update and remove handlers ignore a message whose text is null,
+ * empty or only white space, because it names no configuration to update or remove.
  */
 using System.Collections.Generic;
 
@@ -41,15 +43,36 @@
         // ConfigurationWatchedObjectsCache virtual function
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            // Update and remove handling takes only the XML string and no watcher, and passes it
-            // to the helper as received.
+            if (IsBlankMessage(xmlString))
+            {
+                return;
+            }
+
+            // Update and remove handling takes only the XML string and no watcher, and passes any
+            // text that is not blank to the helper as received.
             HandleObjectsUpdatedMessageImplStandard<InteractionConferenceRoomConfigurationCacheData>(xmlString);
         }
 
         // ConfigurationWatchedObjectsCache virtual function
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
+            if (IsBlankMessage(xmlString))
+            {
+                return;
+            }
+
             HandleObjectsRemovedMessageImplStandard<InteractionConferenceRoomConfigurationCacheData>(xmlString);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // A blank update or remove message names no configuration, so there is nothing to apply.
+        // Malformed text that is not blank is not caught here and still reaches the helper.
+        private static bool IsBlankMessage(string xmlString)
+        {
+            return string.IsNullOrWhiteSpace(xmlString);
         }
 
         #endregion
